A garage tile that is set up wrongly fails in confusing ways. If Init gets no car or no scroll, or a prefab is missing one of its serialized references, the tile throws a bare null reference error. This happens partway through Init, after some listeners are already wired, or later when a tile is clicked or scrolled. A missing daily challenge manager breaks OnEnable the same way. Each failure should instead say which tile, which car and what is missing. A failed setup should leave the tile unwired rather than half subscribed.

Init does its work in a fixed order. It stores carInfo, scroll and elementIndex, then reads scroll.scroll. It subscribes UpdateSelectedStatus to scroll.OnCarSelected and adds UpdateScroll to the ScrollRect's onValueChanged. Only after that does it call carInfo.GetSpriteRenderTexture() and UpdateItemFromId. None of the inputs is checked, so any mistake turns into a NullReferenceException at whatever line first touches the missing value.

Here is what that order does with a null carInfo. The field becomes null and the tile subscribes to the scroll's selection event and the scroll value callback. Then carInfo.GetSpriteRenderTexture() throws. Init stops, but the subscriptions stay. From then on, every selection the scroll raises runs UpdateSelectedStatus, which reads carInfo.carID and throws again, once per selection, far from the real mistake. A null scroll goes wrong in a different way: carInfo is stored and scroll.scroll throws immediately. The message is a plain null reference with nothing to say which tile or car was involved.

The serialized references cause the same kind of trouble. lockedIcon, warningUnlockedParent and fadeBG are first touched inside UpdateItemFromId. spCarIconRaw is used in Init, selectedBG on the first selection, and canvasGroup only when the user first scrolls. rectTransform is read by the scroll itself when it builds its list of transforms, and again by AnimateItem. Unity reports an unassigned field only at the moment it is used, and only one field at a time. A prefab missing three references therefore needs three separate runs to diagnose, and each failure can come after Init has already wired the listeners.

I want Init to validate everything before it changes any state. It should throw ArgumentNullException for a null carInfo or scroll, and use nameof so the parameter name is exact. It should throw InvalidOperationException when the scroll has no ScrollRect. A negative index gets ArgumentOutOfRangeException. UpdateScroll compares the scroll's fractional position against elementIndex, so a negative index would keep the tile faded forever without any error. Every message names the tile through its GameObject name and, once the car is known, its carID, so a log line points at the specific tile.

The serialized references go into a private helper called from Init after the argument checks. It gathers the names of every unassigned field into a List<string> and throws one InvalidOperationException that lists them all, joined by commas. The helper covers rectTransform, spCarIconRaw, warningUnlockedParent, selectedBG, lockedIcon, fadeBG and canvasGroup, which are the fields the tile actually uses. audio_event is left out because nothing in this class reads it. Reporting all gaps in one message is the main reason not to rely on Unity's own exception.

The code suggests another approach: log an error and return early from Init instead of throwing. I am not taking it. A tile that returns early leaves carInfo null, and the scroll goes on to treat it as a real item. It probably calls UpdateItemFromId on every item through item.carInfo.carID, and that would throw a null reference at the scroll's own call site instead of at Init. Throwing keeps the failure where the mistake is. Because the checks run before anything is assigned or subscribed, a failed Init leaves the tile exactly as it was, and a corrected second call wires it normally.

OnEnable has its own weak spot. Its last subscription goes through ManagerDailyChallenge.instance.weeklyRewards. If the manager does not exist yet, for example because a garage scene loads before it, OnEnable throws there. The five subscriptions before it have already gone through. The tile would work except for daily offers, but the exception stops the rest of the enable for that component and gives no hint why. I read the instance into a local. If it is null, the tile logs an error that names it and says that daily car offers will not refresh it, then returns. Because this is the last statement, returning early skips nothing else.

OnDisable needs the matching guard. On shutdown or scene teardown the manager can probably be gone before the tile is disabled. Today that would throw inside OnDisable after the other five events are already unsubscribed. With the guard, a null instance simply skips the daily unsubscription. There is nothing left to unsubscribe from in that case, so this path logs nothing. Logging during normal teardown would only add noise.

OnPointerClick calls scroll.SelectCar(this) with no check. A tile that gets a click before Init, such as one left visible in a prefab preview or activated before the scroll finishes building its items, throws a null reference from the event system. A click is not a programming error worth an exception in the middle of input handling. I log a warning with the tile as context, so the editor highlights the object, and return. Selection in a correctly initialised scroll stays exactly the same.

I am not adding a guard to UpdateSelectedStatus or UpdateScroll. They are only subscribed inside Init. Once Init validates carInfo, scroll.scroll and canvasGroup before subscribing, those handlers cannot see the values they depend on as null. A guard there would only hide a broken invariant.

Some error types change for callers. Init with a null carInfo used to throw NullReferenceException. It now throws ArgumentNullException with ParamName "carInfo", and this.carInfo stays null because the check runs before the assignment. Init with valid arguments and a complete prefab behaves as before: the same assignments, the same subscriptions in the same order, the same texture and the same UpdateItemFromId call. The only addition is a few comparisons in front. The scroll's loop that calls UpdateItemFromId for each item, and its use of item.rectTransform and item.elementIndex, get the same values as today.

Two worked cases show the difference. Init(null, scroll, 2) used to leave scroll.OnCarSelected holding UpdateSelectedStatus and throw a null reference. Now it throws ArgumentNullException naming carInfo, the tile's name and index 2, and both the selection event and the value callback stay untouched. Init(car, scroll, 0) on a prefab with lockedIcon and canvasGroup unassigned used to subscribe everything and then fail on lockedIcon alone, with canvasGroup surfacing only on the first scroll. Now it throws one InvalidOperationException listing "lockedIcon, canvasGroup" together with the car's id, and nothing is subscribed.

The header comment says Init must run first. I extend it to say what Init now rejects and that a click before Init is only logged, so the class summary stays true. The new exception types and string.Join need System, and the list needs System.Collections.Generic. Both become imports at the top.

Tests should pin four things: Init with a null carInfo throws ArgumentNullException with ParamName "carInfo" and leaves carInfo null; Init on a component with no serialized references throws InvalidOperationException whose message contains every missing field name; a negative index throws ArgumentOutOfRangeException; and OnPointerClick before Init logs a warning rather than throwing. The existing test that adds the component bare is a natural place for the missing-reference case.

@@ -4,7 +4,11 @@
  * because it stores carInfo and wires the tile to the scroll's selection event and value callback.
  * While enabled, the tile listens to ownership, purchase, bundle and daily-offer events, and each
  * of them ends in UpdateItemFromId. A click hands the tile back to the scroll for selection.
+ * Init rejects a missing car or scroll, a negative index and any unassigned serialized reference
+ * with an exception naming the tile, before wiring anything; a click before Init is only logged.
  */
+using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -17,6 +21,17 @@
 
 	public void Init(CarInfo carInfo, UIGarageScroll scroll, int index)
 	{
+		// Everything is checked before any field is stored or any listener is added, so a failed
+		// Init leaves the tile unwired instead of half subscribed to the scroll.
+		if (carInfo == null)
+			throw new ArgumentNullException(nameof(carInfo), $"UIGarageScrollItem '{name}' at index {index} was given no CarInfo.");
+		if (scroll == null)
+			throw new ArgumentNullException(nameof(scroll), $"UIGarageScrollItem '{name}' for car {carInfo.carID} was given no UIGarageScroll.");
+		if (scroll.scroll == null)
+			throw new InvalidOperationException($"UIGarageScroll '{scroll.name}' has no ScrollRect assigned, so tile '{name}' for car {carInfo.carID} cannot follow its position.");
+		if (index < 0)
+			throw new ArgumentOutOfRangeException(nameof(index), index, $"UIGarageScrollItem '{name}' for car {carInfo.carID} needs a non-negative index.");
+		ThrowIfReferencesMissing(carInfo.carID);
 		this.carInfo = carInfo;
 		this.scroll = scroll;
 		this.elementIndex = index;
@@ -41,7 +56,15 @@
 		CarInfo_DAO.CarOwned += OnCarOwned;
 		InAppsManager.PurchaseDone += OnPurchaseDone;
 		ManagerBundlesData.OnBundlePurchased += UpdateItemFromBundle;
-		ManagerDailyChallenge.instance.weeklyRewards.OnChosenCarDailyOfferCompleted += UpdateItemFromDaily;
+		var dailyChallenge = ManagerDailyChallenge.instance;
+		if (dailyChallenge == null)
+		{
+			// The events above are already wired and the tile works without daily offers, so a
+			// missing manager is reported instead of thrown out of OnEnable.
+			Debug.LogError($"UIGarageScrollItem '{name}' cannot listen for daily car offers because ManagerDailyChallenge is not available; daily offers will not refresh this tile.", this);
+			return;
+		}
+		dailyChallenge.weeklyRewards.OnChosenCarDailyOfferCompleted += UpdateItemFromDaily;
 	}
 
 	private void OnDisable()
@@ -51,7 +74,11 @@
 		CarInfo_DAO.CarOwned -= OnCarOwned;
 		InAppsManager.PurchaseDone -= OnPurchaseDone;
 		ManagerBundlesData.OnBundlePurchased -= UpdateItemFromBundle;
-		ManagerDailyChallenge.instance.weeklyRewards.OnChosenCarDailyOfferCompleted -= UpdateItemFromDaily;
+		// During teardown the manager may already be gone, leaving nothing to unsubscribe from.
+		var dailyChallenge = ManagerDailyChallenge.instance;
+		if (dailyChallenge == null)
+			return;
+		dailyChallenge.weeklyRewards.OnChosenCarDailyOfferCompleted -= UpdateItemFromDaily;
 	}
 
 	private void OnCarClaimed(CarID carID)
@@ -97,6 +124,13 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		// A tile clicked before Init has no scroll to select it in; that is reported, not thrown
+		// out of the input event.
+		if (scroll == null)
+		{
+			Debug.LogWarning($"UIGarageScrollItem '{name}' was clicked before Init, so there is no scroll to select it in.", this);
+			return;
+		}
 		scroll.SelectCar(this);
 	}
 
@@ -144,6 +178,29 @@
 		scaleTween = rectTransform.DOScale(Vector3.one, FADE_TIME).SetDelay(delay);
 	}
 
+	private void ThrowIfReferencesMissing(CarID carID)
+	{
+		// Unity reports an unassigned field only when it is first touched, one at a time and
+		// often deep inside an event handler; collecting them here names every gap at once.
+		List<string> missing = new List<string>();
+		if (rectTransform == null)
+			missing.Add(nameof(rectTransform));
+		if (spCarIconRaw == null)
+			missing.Add(nameof(spCarIconRaw));
+		if (warningUnlockedParent == null)
+			missing.Add(nameof(warningUnlockedParent));
+		if (selectedBG == null)
+			missing.Add(nameof(selectedBG));
+		if (lockedIcon == null)
+			missing.Add(nameof(lockedIcon));
+		if (fadeBG == null)
+			missing.Add(nameof(fadeBG));
+		if (canvasGroup == null)
+			missing.Add(nameof(canvasGroup));
+		if (missing.Count > 0)
+			throw new InvalidOperationException($"UIGarageScrollItem '{name}' for car {carID} is missing serialized references: {string.Join(", ", missing)}.");
+	}
+
 	private UIGarageScroll scroll;
 
 	private ScrollRect scrolRect;
